calculatePts can put an enemy in a group whose averaged explosion point is nowhere near it. This happens when a group has already been split once and a second slot in it also has a neighbour out of reach. Running it again without refreshing every slot can also leave enemies with a group id that has no entry in explosionPts. Strikes then hit empty ground or miss someone entirely. Each run should depend only on the stored positions, and should never merge separately split-off enemies. More explosions than today are fine where that is correct; already sound groupings must stay the same.

The clustering works by having a slot push away the points that share its group but lie more than diameter from it. Slot 0 does this for group 1, and any later slot does it for its own group once that group's id is above 1. The idea is sound, but two details of the bookkeeping let the ids drift away from the geometry: where a pushed-away point goes, and what ids a run starts from.

The first detail is the condition that opens a new group. The counter only goes up when info[i].myId equals count, which means the slot doing the pushing must sit in the newest group. If it sits in an older one, count stays as it is, and the next line still writes info[j].myId = count. The point therefore joins whatever group happens to be newest, and its distance to the members of that group is not checked at that moment.

A line of five slots at x = 0, 100, 200, 90 and 110, with diameter at 15, shows it. Slot 0 sends the other four to group 2. Slot 1, at 100, sends slot 2 to group 3 and keeps 90 and 110, each 10 away. Then slot 3, at 90, finds slot 4 at 110, which is 20 away. Slot 3 is in group 2 and count is 3, so no group opens and slot 4 lands in group 3 beside the slot at 200. The averaged points come out as 0, 95 and 155. The last one is 45 units from both of the enemies it stands for.

Nothing later repairs this. Slot 2 has already had its turn as the outer slot by the time slot 4 arrives in its group, and slot 4 only looks at slots after itself. A group that receives points from two different slots can thus stay wider than diameter for good.

The second detail is the starting state. calculatePts sets count to 1 but never resets the ids, so it relies on every slot having gone through setValues since the last run. Take two slots at 0 and 20. The first run gives ids 1 and 2 and two points. If it runs again with no refresh, the ids already differ, the equality test fails, count stays 1 and explosionPts has a single entry at 0. The slot at 20 still carries id 2, which no longer has an explosion.

That matters for the way the class is used. In enemy_script each enemy writes its own slot through setValues with id - 1, and calculatePts gets spawned minus the killed number. Whether every living enemy always refreshes its slot before each run still has to be checked there, but the clustering should not depend on it. Putting the first length slots back to group 1 at the start of the run removes the dependency. For a caller that does refresh everything, it changes nothing, because setValues already resets the id.

For the first problem, the smallest cure would be to drop the info[i].myId == count term. That would work, but it leaves the rule spread over a done flag that is cleared at the bottom of the outer loop, a flag variable that is never used and an else branch that assigns an id the slot already has. I prefer to move one slot's pushing into a helper, splitGroup. It takes count + 1 as the new id up front, gives that id to every far slot it finds and returns the new total only if at least one slot moved. One splitting slot then means at most one new group, and no other slot's cast-offs can end up in it.

I also consider sending a far point to the nearest existing group, or keeping everyone within reach of a group's first slot together. Both would reduce the number of explosions, but they would change groupings that are correct now, such as the extra split of 90 and 110 around 100. The documented scheme lets later slots in higher groups split further, so I keep that scheme and only correct the destination.

With the new lines the five-slot example goes the same way until slot 3. There splitGroup gets a count of 3, gives slot 4 the id 4 and returns 4. The points are 0, 95, 200 and 110, and every enemy is within 5 units of its own explosion. The two-slot example gives two points on the first run and the same two on every repeat. Whenever the present code opens a fresh group for each slot that pushes points away, and all ids start at 1, the result is identical, including the numbering.

The new rule also gives a guarantee worth writing down. Only an earlier slot of the same group can send a slot away, so the lowest slot of a group never leaves and no group ends up empty. Slots in a higher group are all within diameter of each other. Group 1 stays looser, because only slot 0 measures it: slots at 0, -12 and 12 still share one explosion at 0, and I leave that alone as part of the documented behaviour.

A length of 0 still yields one entry averaged over nothing, because count starts at 1 and cnt is 0. Returning an empty explosionPts would be tidier, but code that reads the first entry might then fail, so I treat it as a separate question and only state it next to the division. What callers can notice is that explosionPts may be longer than before, and group ids correspondingly higher, in the cases that were merged wrongly. Code that walks the array by its length is fine; anything assuming a fixed number would need a look.

Tests should pin the five-slot line with its four points and with ids 1, 2, 3, 2 and 4. They should run calculatePts twice on the two-slot case and expect the same points both times, and once more after moving only one slot with setValues. The example in the summary, B at 20 and C at 5 from A, must still give the midpoint of A and C, then B. A gap of exactly 15 should stay in one group, because the comparison with diameter remains strictly greater than.

@@ -1,7 +1,8 @@
 /*
  * Groups enemy positions into explosion clusters for drone strikes and animates guided missiles.
  * Callers size the slots with define or defineNew, fill them with setValues, then run
- * calculatePts. That gives each slot a 1-based group id and writes one averaged point per group
+ * calculatePts. It can be run again after moving only some of the slots, because it regroups all
+ * of them each time. That gives each slot a 1-based group id and writes one averaged point per group
  * into the static explosionPts. checkForDamage then tests whether a player's slot belongs to a
  * given group.
  */
@@ -86,43 +87,28 @@
 	}
 	
 	/// <summary>
-	/// Greedy clustering. Only slot 0 splits points that are still in group 1. Each later slot in a
-	/// higher group sends equal-id points more than diameter away to a new group. Example with
+	/// Greedy clustering. Every run starts with the first length slots in group 1, whatever ids an
+	/// earlier run left. Only slot 0 splits points that are still in group 1. Each later slot in a
+	/// higher group sends equal-id points more than diameter away to a new group of their own, so
+	/// the slots of a higher group are never more than diameter apart. Example with
 	/// diameter 15: B is 20 from A and C is 5 from A. B becomes group 2 and C stays in group 1.
 	/// That gives two explosions: the midpoint of A and C, and B.
 	/// </summary>
 	public void calculatePts(int length)
 	{
+		// Old ids would not match the groups that are opened below.
+		for(int i=0;i<length;i++)
+		{
+			info[i].myId = 1;
+		}
+		
 		int count = 1;
-		int flag;
-		bool done = false;
-		
 		for(int i=0;i<length;i++)
 		{
-			for(int j=i+1;j<length;j++)
-			{
-				if(info[i].myId - info[j].myId == 0)
-				{
-					if(i == 0 || info[i].myId > 1)
-					{
-						float magnitude1 = (info[i].loc - info[j].loc).magnitude;
-						if(magnitude1 > diameter)
-						{
-							if(info[j].myId - info[i].myId == 0 && !done && info[i].myId == count)
-							{
-								count ++;
-								done = true;
-							}
-							info[j].myId = count;
-						}
-						else
-						{
-							info[j].myId = info[i].myId;
-						}
-					}
-				}
-			}
-			done = false;
+			if(i == 0 || info[i].myId > 1)
+			{
+				count = splitGroup(i,length,count);
+			}
 		}
 		
 		// numberOfExplosions and len follow count. len[i] is the number of slots in group i+1.
@@ -143,6 +129,7 @@
 			}
 			explosionPts[i] = null;
 			explosionPts[i] = new myLoc();
+			// A group never loses its lowest slot, so cnt is 0 only when length is 0.
 			explosionPts[i].loc = sum/cnt;
 			len[i] = cnt;
 		}
@@ -150,7 +137,8 @@
 	}
 	
 	/// <summary>
-	/// Resets the slot's group id to 1.
+	/// Resets the slot's group id to 1. The new position counts for the groups and explosionPts
+	/// from the next calculatePts on.
 	/// </summary>
 	public void setValues(int id,Vector3 pos)
 	{
@@ -179,6 +167,30 @@
 			info[i] = info[i+1];
 		}
   	}
+	
+	/// <summary>
+	/// Sends the later slots that share slot i's group but lie more than diameter away from it to
+	/// group count+1. That group is always new, so it never mixes with slots that another slot
+	/// sent away. Returns the number of groups after the split.
+	/// </summary>
+	int splitGroup(int i,int length,int count)
+	{
+		int newId = count + 1;
+		bool opened = false;
+		for(int j=i+1;j<length;j++)
+		{
+			if(info[j].myId == info[i].myId)
+			{
+				float magnitude1 = (info[i].loc - info[j].loc).magnitude;
+				if(magnitude1 > diameter)
+				{
+					info[j].myId = newId;
+					opened = true;
+				}
+			}
+		}
+		return opened ? newId : count;
+	}
 	
 	public int getInfoId(int id)
 	{
